The unit ID box on the settings page rejects several ordinary ways of entering or editing an ID. On the numeric keypad only 1 to 6 are accepted and 0, 7, 8 and 9 are ignored. Home and End do nothing, and Ctrl+V, Ctrl+X and Shift+Insert are swallowed, so an ID cannot be pasted in. Only genuine hex input should still be restricted.

MyIDBox_KeyDown lets through Back, Delete and the four arrow keys. Every other key goes through Convert.ToChar((int)e.KeyCode), and the resulting character is checked against "abcdefABCDEF0123456789". This works for the main keyboard, because Keys.D0 to Keys.D9 and Keys.A to Keys.F match their ASCII codes. The numeric keypad uses other codes, though. NumPad0 is 0x60, which becomes '`' and is suppressed. NumPad1 to NumPad6 are 0x61 to 0x66, which become 'a' to 'f' and pass only because lowercase letters are in the list. NumPad7 to NumPad9 become 'g', 'h' and 'i' and are suppressed. The key-code-to-char step also turns Home (0x24) into '$' and End (0x23) into '#', so both are blocked. Keys.V and Keys.X are not hex, so Ctrl+V and Ctrl+X are suppressed. Keys.Insert becomes '-', which blocks Shift+Insert.

I want one place that decides which keys count as editing or navigation keys, not a longer inline condition. I'll add a small private static helper next to the other MyIDBox handlers. It accepts Back, Delete, the arrows, Home and End. It accepts V and X only with Control held, and Insert only with Shift or Control held. Keypad digits are a different case. They should stay subject to the hex check, so I map NumPad0 to NumPad9 onto '0' to '9' just before the check. I don't add them to the bypass list. I leave the existing allowed-character string unchanged. The keypad no longer depends on its lowercase letters, but removing them is not part of this task.

Edge cases are about keeping current behaviour. Ctrl+C and Ctrl+A still go through the hex check as 'C' and 'A' and still set Update2, exactly as they do now, because the helper only takes V, X and Insert. A plain Insert press still gives '-' and stays suppressed, and a plain V or X is still rejected. Pasted text can contain anything, but MyIDBox_Validated already runs the text through Subs.ForceHexString when focus leaves. So paste needs no filtering here. Paste and cut change the ID, so those paths set Update2.Checked, as typed hex keys do. Plain navigation keys do not mark the group for update, and they don't do so today either.

Two examples. Today, pressing NumPad8 gives 'h', SuppressKeyPress becomes true and nothing appears. With the new lines the key maps to '8', passes the check, Update2 is set and KeyPress receives '8'. Today, pressing Home gives '$' and is suppressed. With the new lines it is reported as an editing key, SuppressKeyPress stays false and the caret moves to the start. NumPad3 still works as before, now because it maps to '3' instead of matching 'c'.

A test should cover the helper on its own. It should return true for Keys.Home, for Keys.V with the Control modifier and for Keys.Insert with the Shift modifier. It should return false for a bare Keys.V, a bare Keys.Insert and Keys.G. A KeyDown test should check that NumPad0 and NumPad9 leave SuppressKeyPress false and that Keys.G still sets it true. No other file needs to change.

@@ -12,12 +12,18 @@
             try
             {
                 // Restrict entry to only Hex characters.
-                if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                if (IsUnitIdEditingKey(e))
                 {
                     e.SuppressKeyPress = false;
+                    // paste and cut change the ID, so flag it for update
+                    if (e.KeyCode == Keys.V || e.KeyCode == Keys.X || (e.KeyCode == Keys.Insert && e.Shift))
+                        Update2.Checked = true;
                     return;
                 }
                 char KeyAscii = Convert.ToChar((int)e.KeyCode);
+                // Numeric keypad digits have their own key codes; treat them as 0-9.
+                if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                    KeyAscii = Convert.ToChar('0' + (int)(e.KeyCode - Keys.NumPad0));
                 if (!"abcdefABCDEF0123456789".Contains(KeyAscii.ToString()))
                 {
                     e.SuppressKeyPress = true;
@@ -59,6 +65,30 @@
 
         private void MyIDBox_MaskInputRejected(object sender, System.Windows.Forms.MaskInputRejectedEventArgs e)
         {
+        }
+
+        // Keys that edit or move within the unit ID without typing a character:
+        // deletion, cursor movement and the clipboard paste/cut shortcuts.
+        private static bool IsUnitIdEditingKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                case Keys.Delete:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.V:
+                case Keys.X:
+                    return e.Control;
+                case Keys.Insert:
+                    return e.Shift || e.Control;
+            }
+            return false;
         }
 
         private void ReadButton_Click(object sender, EventArgs e)
